Adding one entry to the tag or MLS logger filter means copying the whole list first, because an entry added to the returned list is not saved on assignment. Callers should be able to add a single entry to either filter and have it persisted, without duplicates.

The setter of RuntimeLoggerSourceTagsConfigured compares the assigned list with TraceTagsConfigured using !=, which is a reference comparison for List<string>. Suppose the stored list holds "A" and a caller adds "B" to the list it gets from the property, then assigns that list back. Both sides of the comparison are the same instance, so saveProjectSettings never runs and "B" exists only in memory until something else happens to save. RuntimeLoggerSourceMlsConfigured has the same comparison and the same trap.

Changing the setters to compare contents would not help, because after an in-place Add the stored list and the assigned list are still one object. Dropping the comparison would fix that case, but it would also make every repeated assignment of the same list save again. I prefer to leave both setters as they are and add one small method per list, AddRuntimeLoggerSourceTag and AddRuntimeLoggerSourceMls. Each copies the current list, appends the entry and assigns the copy through the existing property. The copy is a different instance, so the setter stores it and saves. Copying also leaves the old list untouched for any code that is enumerating it, which probably matters because logging code reads these filters.

With "A" stored, adding "B" assigns a new list holding "A" and "B" and saves once. Adding "A" again finds it through Contains and does nothing, so there is no duplicate and no extra save. Contains on strings is case-sensitive, so "a" would count as a new entry. If the stored list is null, it is treated as empty and the entry becomes its first item. With no project setting loaded, the call does nothing, whereas the setters would dereference a null CurrentProjectSetting.

Callers that assign a complete list, as the log window does with the tag filter from its dialog, go through the same setter code as before. A test should pin down that a new entry causes one save, that a repeated entry causes none, that a previously fetched list does not change, and that a call without a loaded setting does not throw. The comment in the tags setter should also mention that the new method depends on the reference comparison, so that nobody changes it unawares.

@@ -237,12 +237,22 @@
             {
                 // List != compares references, not contents. Adding to the returned list and
                 // assigning that same instance back does not save. Assigning a new list with
-                // identical items does save.
+                // identical items does save, which AddRuntimeLoggerSourceTag relies on.
                 if (value != CurrentProjectSetting.TraceTagsConfigured)
                 {
                     CurrentProjectSetting.TraceTagsConfigured = value;
                     saveProjectSettings();
                 }
+            }
+        }
+
+        // Adds one tag to the filter and saves. Does nothing when the tag is already present or no
+        // setting is loaded.
+        public static void AddRuntimeLoggerSourceTag(string tag)
+        {
+            if (CurrentProjectSetting != null && RuntimeLoggerSourceTagsConfigured?.Contains(tag) != true)
+            {
+                RuntimeLoggerSourceTagsConfigured = new List<string>(RuntimeLoggerSourceTagsConfigured ?? new List<string>()) { tag };
             }
         }
 
@@ -306,11 +316,21 @@
             }
             set
             {
+                // Compared by reference, as for the tags list.
                 if (value != CurrentProjectSetting.TraceMlsConfigured)
                 {
                     CurrentProjectSetting.TraceMlsConfigured = value!;
                     saveProjectSettings();
                 }
+            }
+        }
+
+        // Adds one entry to the MLS filter under the same rules as AddRuntimeLoggerSourceTag.
+        public static void AddRuntimeLoggerSourceMls(string entry)
+        {
+            if (CurrentProjectSetting != null && RuntimeLoggerSourceMlsConfigured?.Contains(entry) != true)
+            {
+                RuntimeLoggerSourceMlsConfigured = new List<string>(RuntimeLoggerSourceMlsConfigured ?? new List<string>()) { entry };
             }
         }
 
